The cloning panel forgets the user's settings every time the app starts. Brush size always comes back as 30px and feather as 50%, whatever the user chose last time, and the aligned switch simply shows whatever the clone tool starts with. Anyone who works with a particular brush has to set it up again on every launch. Brush size, feather and aligned should be remembered between launches and restored when the panel loads. Stored values outside the panel's ranges must not reach the tool, and a fresh install should still start at 30px, 50% and the tool's own aligned setting.

Today AwakeFromNib wires each stepper to its slider and to the canvas's clone tool through Join. It reads tool.IsAligned into the switch and then hard-codes the starting values with brushSizeStepper.Value = 30 and featherStepper.Value = 50. Those two assignments come last on purpose: the ValueChanded handler is already attached by then, so the values reach the tool. Nothing the user changes is written anywhere. The next launch therefore runs the same assignments and the panel is back to 30px and 50%. That is the whole cause. There is no storage step, and the starting values are literals.

Foundation is already imported, so NSUserDefaults.StandardUserDefaults is the natural place to keep three small per-user settings. I want three keys, PERCloneBrushSize, PERCloneFeather and PERCloneAligned, held as constants next to _sharedObject. Two more constants, DefaultBrushSize = 30 and DefaultFeather = 50, name the fallbacks that are literals today. These are new keys, so no existing stored setting changes meaning.

The code already suggests where to hook in. Join is the single place that attaches the stepper's ValueChanded handler, and it already receives min and max. I extend it with a key and a default value. The handler then writes stepper.Value with SetInt after updating the slider and the tool. After wiring, Join sets the stepper's starting value itself. That keeps the rule the old comment states, that the starting value is set only once the handler is attached, so it still reaches the tool. It also keeps each control's range, key and fallback in one call instead of repeating 1 and 250 or 0 and 100 further down. The two trailing assignments in AwakeFromNib go away, and I rewrite the method's summary to describe the new order, because "set last" would no longer be true.

I considered another route: register defaults with RegisterDefaults and read with IntForKey directly. It works, but IntForKey returns 0 for a missing key, and 0 is a legal feather value. So I would still need to tell "never stored" apart from "stored 0" for the aligned flag, whose fallback is the tool's current state and not a constant. Checking whether the key is present with the defaults indexer is simpler and covers all three settings the same way. A small StoredInt helper returns the fallback when the key is absent. Otherwise it returns IntForKey, cast to int and clamped into min and max with Math.Max and Math.Min. StoredBool does the same for the aligned flag with BoolForKey.

Clamping matters because the stored plist is outside the app's control. It could be edited by hand, or written by a later version with a wider range. Say the stored brush size is 400. Under the present lines that value is never read and the panel shows 30px. Under the new lines StoredInt returns Math.Max(1, Math.Min(250, 400)), which is 250. The stepper, slider and tool all get 250 rather than an out-of-range size. A stored feather of -5 likewise becomes 0.

For the aligned switch, the tool's own IsAligned stays the fallback, so a fresh install behaves exactly as before. When a value is stored, I assign it to tool.IsAligned first and then set alignedSwitch.IsOn from the tool. That way the switch and the tool cannot disagree. The Switched handler becomes a block that updates the tool and calls SetBool with the new state.

Take a concrete walk-through. On a first launch with no stored keys, Join for brush size finds no value and sets the stepper to DefaultBrushSize, 30. ValueChanded fires, sets the slider and tool to 30 and stores 30. Feather goes the same way with 50. The visible outcome matches today's code, and the one difference is that 30 and 50 are now stored. If the user then drags the brush slider to 80 and turns aligned off, the slider's Activated sets the stepper to 80. Its handler stores 80, and the switch stores false. On the next launch the present lines would again show 30px and the tool's default alignment. The new lines show 80px with aligned off, and the tool receives both.

Writing the starting value back on load is a side effect of reusing the ValueChanded path. It is harmless: the value written is the one just read, or its clamped form. Writing the clamped value back even repairs an out-of-range entry. I prefer that to a separate "loading" flag that suppresses storage, which would add state for no visible benefit.

The reset source button is left alone. The source point is tied to the current image and should not survive a relaunch, so it is deliberately not persisted. The outlets, SetFrame and sharedObject keep their names and signatures. The outline view controller's sizing call and a test's use of the shared view keep working. Loading that view now reads the user defaults. The class summary gains a sentence saying that the three settings are remembered between launches.

A test should pin down a few cases. Storing 80 under PERCloneBrushSize and loading the panel should leave the brush stepper and slider at 80 and set the tool's BrushSize to 80. Storing 400 should yield 250, and storing -5 for feather should yield 0. With the keys removed, the panel should come up at 30 and 50 with aligned matching the tool. Toggling the aligned switch should change the stored boolean. Tests will need to clear these three keys before and after, because the shared controller and standard user defaults outlive a single test.

Order within Join is worth keeping exact. Format, min and max are set first, then both handlers are attached, and the starting value comes last. If the value were set before the stepper's range, the stepper might clamp it differently. If it were set before the handler, the tool would never hear it. Setting it last in Join preserves both properties the old AwakeFromNib relied on.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// The cloning tool's panel: brush size, feather and aligned go to the canvas's clone tool,
-	/// reset source makes the next click choose a new source.
+	/// reset source makes the next click choose a new source. Brush size, feather and aligned
+	/// are remembered in the user defaults between launches.
 	/// </summary>
 	[Register("PERCloneSubViewController")]
 	public class PERCloneSubViewController : NSViewController
 	{
 		static PERCloneSubViewController _sharedObject;
+
+		const string BrushSizeKey = "PERCloneBrushSize";
+		const string FeatherKey = "PERCloneFeather";
+		const string AlignedKey = "PERCloneAligned";
+
+		const int DefaultBrushSize = 30;
+		const int DefaultFeather = 50;
 
 		public static PERCloneSubViewController sharedObject()
 		{
@@ -40,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Each stepper sets its slider and the tool; each slider sets its stepper. The starting
-		/// values are set last, so they reach the tool.
+		/// Each stepper sets its slider, the tool and its stored setting; each slider sets its
+		/// stepper. Join sets each starting value from the stored setting, or the default when
+		/// nothing is stored, once the stepper is wired, so it reaches the tool.
 		/// </summary>
 		public override void AwakeFromNib()
 		{
@@ -53,18 +62,19 @@
 			alignedSwitch.Title = "Aligned".ForKey();
 			resetSourceButton.Title = "Reset Source".ForKey();
 
-			Join(brushSizeStepper, brushSizeSlider, "{0}px", 1, 250, size => tool.BrushSize = size);
-			Join(featherStepper, featherSlider, "{0}%", 0, 100, feather => tool.Feather = feather);
+			Join(brushSizeStepper, brushSizeSlider, "{0}px", 1, 250, BrushSizeKey, DefaultBrushSize, size => tool.BrushSize = size);
+			Join(featherStepper, featherSlider, "{0}%", 0, 100, FeatherKey, DefaultFeather, feather => tool.Feather = feather);
 
+			tool.IsAligned = StoredBool(AlignedKey, tool.IsAligned);
 			alignedSwitch.IsOn = tool.IsAligned;
-			alignedSwitch.Switched += (sender, isOn) => tool.IsAligned = isOn;
+			alignedSwitch.Switched += (sender, isOn) => {
+				tool.IsAligned = isOn;
+				NSUserDefaults.StandardUserDefaults.SetBool(isOn, AlignedKey);
+			};
 			resetSourceButton.Activated += (sender, e) => tool.ResetSource();
-
-			brushSizeStepper.Value = 30;
-			featherStepper.Value = 50;
 		}
 
-		static void Join(PERStepper stepper, PERSlider slider, string format, int min, int max, Action<int> setTool)
+		static void Join(PERStepper stepper, PERSlider slider, string format, int min, int max, string key, int defaultValue, Action<int> setTool)
 		{
 			stepper.FormatString = format;
 			stepper.MinValue = min;
@@ -72,8 +82,35 @@
 			stepper.ValueChanded += (sender, e) => {
 				slider.IntValue = stepper.Value;
 				setTool(stepper.Value);
+				NSUserDefaults.StandardUserDefaults.SetInt(stepper.Value, key);
 			};
 			slider.Activated += (sender, e) => stepper.Value = slider.IntValue;
+
+			stepper.Value = StoredInt(key, defaultValue, min, max);
+		}
+
+		/// <summary>
+		/// The stored value for the key, kept within min and max, or the fallback when nothing
+		/// has been stored yet.
+		/// </summary>
+		static int StoredInt(string key, int fallback, int min, int max)
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			if (defaults[key] == null)
+				return fallback;
+			var value = (int)defaults.IntForKey(key);
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// The stored flag for the key, or the fallback when nothing has been stored yet.
+		/// </summary>
+		static bool StoredBool(string key, bool fallback)
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			if (defaults[key] == null)
+				return fallback;
+			return defaults.BoolForKey(key);
 		}
 
 		[Outlet]
